The colour bar beside the inflection table shows where each colour falls, but it is display only. To change a colour seen on the bar, the user has to work out which table row it belongs to and double-click that row's colour cell. Double-clicking the bar with the left button should let the user change the colour of the inflection nearest to that point. The colour dialog should also open on the inflection's present colour, from the bar and the table alike, instead of always starting at black, so it is clear which colour is being replaced.

The only route to picking a new colour for a single inflection in the code at hand is dataGridView1_CellDoubleClick. It accepts column 0 of a real row, shows a ColorDialog, writes the choice into both _gridStyle.Inflections and _calculator.Inflections, and rebuilds the grid. The bar is built from the same inflections, yet nothing here makes it respond to the mouse. With many inflections of similar colours, matching a band to a row is guesswork, and the bar is where the user notices that a colour is wrong.

A second awkwardness sits in the same handler. The dialog is created and shown without being given a colour, so it starts at its default, black. That is tolerable when the user has just double-clicked a swatch. It is worse from the bar, where the control picks the inflection on the user's behalf and the user needs a sign of which one was picked. Opening on the current colour gives that sign without any extra label or message.

To resolve a click I need the vertical position of each inflection. UpdateColorBar already works this out as (value - minValue) divided by the range, times height, but it does so in two branches and only keeps the result in a local boundary. I could look for the clicked band in _rectangles, but a band is skipped when its height is zero, so list index and inflection index do not correspond reliably. A list of positions, one per inflection, is simpler and has no such gaps.

I fill that list once, just before the band loop, and let both branches read their boundary from it with the same truncation to int. The drawing and the hit test then share one mapping and cannot drift apart. The stored positions stay as doubles. Truncating them early would gain nothing, and doubles also behave well if the range is zero: the division may give NaN, every distance comparison is then false, and the search falls back to index 0 instead of overflowing in integer arithmetic.

Nearest position is the right rule for all the kinds of band that the loop comment describes. In the leading band the nearest inflection is normally the first, in the trailing band the last, and between two inflections the gradient is split at its midpoint. Take a height of 350, a range of 0 to 100 and inflections at 20 and 60, which puts the positions at 70 and 210. A double-click at y 100 has distances 30 and 110 and picks index 0, while y 180 has distances 110 and 30 and picks index 1. A click at y 300 picks index 1 as well. Under the present lines the handler shown only serves the table, so none of those clicks opens a dialog through it.

Inflections can share a position, and a plain less-than test would then always choose the earlier one. With positions 70, 70 and 210, a click at y 75 is 5 away from both of the first two, but the colour drawn below 70 starts from the second. So on an equal distance the later inflection wins when the click lies below its position. At y 60 the first is still chosen, and an exact midpoint between two separate, ascending positions also stays with the earlier one.

The dialog and the two array writes move into one helper that takes an inflection index, and both double-click handlers call it. Copying the dialog code into the bar handler would be shorter to write, but the rule that both arrays get the colour is exactly the sort of thing that gets missed in one copy later. The helper still calls UpdateDataGrid after a cancel, so the comment above the cell handler stays true.

The opening colour is the inflection's colour with alpha forced to 255, because the bands are drawn with that alpha too. Today, for a red inflection, opening the dialog and pressing OK at once writes black into both arrays; with the new lines it writes red. For a fully transparent inflection the dialog opens on the same RGB, opaque, and OK stores an opaque colour. Cancel still leaves the stored colour alone.

Two details of the mouse handling matter. MouseDoubleClick can be raised for other buttons, so the handler returns unless the button is the left one. A panel also does not normally take focus, so a cell in the table may still be in edit mode when the bar is double-clicked, and rebuilding the rows under an open editor is asking for trouble. I end the edit first, before looking up positions, because a committed value probably moves the bar.

I attach the handler in the constructor next to the combo handlers, which keeps the whole feature in one place. A test should pin down the positions 70 and 210 with clicks on either side of the midpoint, the shared position case, the ignored right button, cancel leaving both arrays untouched, and OK changing the same index in both. It is also worth checking that the bands look the same as before for ordinary values.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private ArrayList _brushes = new ArrayList();
 		private ArrayList _rectangles = new ArrayList();
+		/// <summary>
+		/// Entry i is the vertical position of inflection i on the colour bar, as a double.
+		/// </summary>
+		private ArrayList _positions = new ArrayList();
 
 		/// <summary>
 		/// The working copy made in the constructor, holding the edited result rather than the
@@ -182,6 +186,7 @@
 			this.inflectionsComboBox2.SelectedIndexChanged += new System.EventHandler(this.inflectionComboBox_SelectedIndexChanged);
 			this.methodComboBox1.SelectedIndexChanged += new System.EventHandler(this.methodComboBox_SelectedIndexChanged);
 			this.roundComboBox3.SelectedIndexChanged += new System.EventHandler(this.roundComboBox_SelectedIndexChanged);
+			this.panel1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDoubleClick);
 
             // Each label appends a data limit in N4 format to its resource text, so 12.5 shows as
             // 12.5000.
@@ -329,16 +334,51 @@
 		private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == 0 && e.RowIndex >= 0)
-			{
-				DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell)dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
-				ColorDialog dialog = new ColorDialog();
-				if (dialog.ShowDialog() == DialogResult.OK)
-				{
-					_gridStyle.Inflections[e.RowIndex].Color = dialog.Color;
-					_calculator.Inflections[e.RowIndex].Color = dialog.Color;
-				}
-				UpdateDataGrid();
-			}
+				EditInflectionColor(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Edits the colour of the inflection nearest to the clicked point of the colour bar.
+		/// </summary>
+		private void panel1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The panel does not take the focus, so a cell may still be in edit mode; committing
+			// it can move the positions.
+			dataGridView1.EndEdit();
+
+			int nearest = 0;
+			double nearestDistance = double.MaxValue;
+			for (int i = 0; i < _positions.Count; i++)
+			{
+				double position = (double)_positions[i];
+				double distance = Math.Abs(position - e.Y);
+				// Of inflections sharing a position, the later one colours the area below it.
+				if (distance < nearestDistance || (distance == nearestDistance && e.Y > position))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			EditInflectionColor(nearest);
+		}
+
+		/// <summary>
+		/// Shows the colour dialog, opened on the inflection's current colour made opaque, and
+		/// writes an accepted colour to both the style's and the calculator's inflection.
+		/// </summary>
+		private void EditInflectionColor(int index)
+		{
+			ColorDialog dialog = new ColorDialog();
+			dialog.Color = Color.FromArgb(255, _gridStyle.Inflections[index].Color);
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				_gridStyle.Inflections[index].Color = dialog.Color;
+				_calculator.Inflections[index].Color = dialog.Color;
+			}
+			UpdateDataGrid();
 		}
 
 		/// <summary>
@@ -506,13 +546,17 @@
 				
 			double diff = maxValue - minValue;
 
+			_positions.Clear();
+			for (int i = 0; i < _calculator.InflectionCount; i++)
+				_positions.Add((_calculator.Inflections[i].Value - minValue) / diff * height);
+
 			// The loop runs InflectionCount + 1 times: a leading band, one band between each pair
 			// of inflections, and a trailing band.
 			for (int i = 0; i <= _calculator.InflectionCount; i++)
 			{
 				if (i == 0)
 				{
-					int boundary = (int)((_calculator.Inflections[i].Value - minValue) / diff * height);
+					int boundary = (int)(double)_positions[i];
 					if (boundary != 0)
 					{
 						System.Drawing.Rectangle styleRectangle1 = new Rectangle(0, 0, width, boundary);
@@ -532,7 +576,7 @@
 				else if (i > 0 && i < _calculator.InflectionCount)
 				{
 					int start = y;
-					int boundary = (int)((_calculator.Inflections[i].Value - minValue) / diff * height);
+					int boundary = (int)(double)_positions[i];
 					if (boundary - start != 0)
 					{
 						System.Drawing.Rectangle styleRectangle1 = new Rectangle(0, start, width, boundary - start);
